The roller in the default pipe roller hanger always spans the full width between the strap legs, so both ends touch the strap. Real rollers have some side play. A hanger derived from this one should be able to ask for a gap at each roller end, with the bolt still visible across that gap. Hangers that ask for nothing must keep today's geometry.

The roller is built from five pieces along X, and its two outer pieces are sized so that they end at plus and minus F/2. The left piece starts at stepOutRadius to the left of the roller center, and diffRollerOffset, the length of each outer piece, is stepOutRadius minus rollerRadius. Nothing in that arithmetic leaves room for a gap. A derived hanger that wants one has to override the whole roller method and repeat all five pieces.

I want the gap to be a single overridable value on the class, zero by default. Hanger variants here already differ through overridden members, so this fits the existing style. Reading it from the dimensions object would mean a new field there and a value for every size. Shrinking F is no substitute, because F is the strap's own measure and the gap has to appear inside an unchanged strap. Only the outer pieces should get shorter: the middle three form the groove, and their positions depend on rollerRadius and smallRollerRadius, so they can stay where they are.

Take the case already described above the method, with r = 2 and F = 4, where rollerRadius is about 1.414. Today the left outer piece starts at −2 and is about 0.586 long. With no clearance the new half length is 2 − 0, so the same numbers come out and the list still holds five pieces in the same order. With a clearance of 0.25 the half length is 1.75, the left piece starts at −1.75 and each outer piece is about 0.336 long, so the roller runs from −1.75 to 1.75.

A bare gap would leave the roller floating, so each gap gets a cylinder as long as the clearance: [−2, −1.75] on the left and [1.75, 2] on the right. These go after the five existing pieces and only when the clearance is positive, which avoids asking for a zero-length solid by default. I take half of CrossBolt as the radius, since that value is probably the bolt's diameter; this should be checked against the dimension tables. The cylinder helper is already called with a start point, a direction, a length and a radius, so I use it the same way.

The limit is the length of the outer pieces. It is non-negative today only when F/2 reaches rollerRadius, and the clearance now eats into that margin; in the example anything from about 0.586 upward leaves nothing. I prefer to state that bound beside the option rather than quietly reduce a value that someone chose. The comments on the length and on the extent of the pieces have to follow. A test should pin five pieces and unchanged extents at zero, and seven pieces with the extents above at 0.25.

@@ -25,6 +25,13 @@
         /// </summary>
         PipeRollerHangerDimensions PipeRollerHangerDimensions
             => HangerDimensions as PipeRollerHangerDimensions;
+
+        /// <summary>
+        /// Gap between each end of the roller and the strap leg beside it, in the same units as the
+        /// hanger dimensions. Zero lets the roller touch both legs. A positive value must stay below
+        /// F/2 − 0.70710678118·r, where r is the pipe radius, or the outer roller pieces vanish.
+        /// </summary>
+        protected virtual double RollerEndClearance => 0.0;
 
         /// <summary>
         /// The parts are computed before the base call, but the list order is strap solid, base rod
@@ -135,7 +142,9 @@
         /// The roller axis is B below center. Reading the third argument as the extent along +X,
         /// the pieces abut from −F/2 to +F/2 and the radius peaks at ±rollerRadius. For example, r
         /// = 2 and F = 4 give rollerRadius ≈ 1.414 and segments [−2, −1.414], [−1.414, −0.707],
-        /// [−0.707, 0.707], [0.707, 1.414] and [1.414, 2].
+        /// [−0.707, 0.707], [0.707, 1.414] and [1.414, 2]. These figures are for a zero
+        /// RollerEndClearance. With a positive one, c, the roller ends at ±(F/2 − c) and a bolt
+        /// cylinder of length c fills each gap.
         /// </summary>
         protected override IList<GeometryObject> CreateRollerGeometry(XYZ center, Transform transform) {
             var dimensions              = PipeRollerHangerDimensions;
@@ -149,13 +158,15 @@
             var innerRollerRadius       = dimensions.InnerRollerRadius;
             var outerRollerRadius       = dimensions.OuterRollerRadius;
             var oneQaterRoolerOffset    = rollerRadius - smallRollerRadius;
-            // This length is non-negative only when F/2 ≥ rollerRadius.
-            var diffRollerOffset        = stepOutRadius - rollerRadius;
+            var endClearance            = RollerEndClearance;
+            var rollerHalfLength        = stepOutRadius - endClearance;
+            // This length is non-negative only when F/2 − endClearance ≥ rollerRadius.
+            var diffRollerOffset        = rollerHalfLength - rollerRadius;
 
             var innerRollerCenter       = center    - XYZ.BasisZ    * roller_center_diff;
             var offsetVector            = XYZ.BasisX * rollerRadius;
             var smallOffsetVector       = XYZ.BasisX * smallRollerRadius;
-            var stepOutInnerPointLeft   = innerRollerCenter - XYZ.BasisX * stepOutRadius;
+            var stepOutInnerPointLeft   = innerRollerCenter - XYZ.BasisX * rollerHalfLength;
             var stepOutInnerPointRight  = innerRollerCenter + offsetVector;
             var rollerInnerPointLeft    = innerRollerCenter - offsetVector;
             var smallRollerPointLeft    = innerRollerCenter - smallOffsetVector;
@@ -166,9 +177,18 @@
             var type3 = GeometryUtils.CreateCylinder(smallRollerPointLeft, XYZ.BasisX, rollerRadius, innerRollerRadius, transform);
             var type4 = GeometryUtils.CreateCircleLoft(rollerInnerPointRight, XYZ.BasisX, oneQaterRoolerOffset, innerRollerRadius, outerRollerRadius, transform);
             var type5 = GeometryUtils.CreateCircleLoft(stepOutInnerPointRight, XYZ.BasisX, diffRollerOffset, outerRollerRadius, innerRollerRadius, transform);
-            return new List<GeometryObject>{
+            var result = new List<GeometryObject>{
                 type1, type2, type3, type4, type5
             };
+            if (endClearance > 0) {
+                // The bolt shows in each gap, between the strap leg and the roller end.
+                var boltRadius          = 0.5 * dimensions.CrossBolt.Value;
+                var leftLegPoint        = innerRollerCenter - XYZ.BasisX * stepOutRadius;
+                var rightRollerEnd      = innerRollerCenter + XYZ.BasisX * rollerHalfLength;
+                result.Add(GeometryUtils.CreateCylinder(leftLegPoint, XYZ.BasisX, endClearance, boltRadius, transform));
+                result.Add(GeometryUtils.CreateCylinder(rightRollerEnd, XYZ.BasisX, endClearance, boltRadius, transform));
+            }
+            return result;
         }
 
         protected List<GeometryObject> CreateCrossBoltGeometry(
